The completion handler for the archive unpacking step spells out the same work several times. Waiting for WIM_Importer_log.txt and copying it into the log box is written in full for 64-bit Windows and again for 32-bit, and the four-label progress reset appears four times, twice for success and twice for failure. A correction to one copy can easily miss the others, and the two Windows variants would then drift apart. Have each of these behaviours stated once and shared by every path. Timing, texts, order and error handling must stay exactly as they are.

The handler splits on Environment.Is64BitOperatingSystem, and after launching its tool each side does the same three things. It polls until WIM_Importer_log.txt exists, polls again until IsFileLocked stops reporting true, and then reads the file into logBox. I compare the two passages statement by statement: same path, same conditions, same two-second threshold, same header text. Only the comments and the indentation differ, so nothing about the bitness of the system justifies two versions.

Within each side there is a second layer of repetition. The pause inside the exists loop and the pause inside the lock loop are the same code with different variable names, waitStart and waited in one, lockStart and locked in the other. That makes four copies of one small timing loop. If somebody wants a different interval, or wants to change how the form is kept responsive, four places have to move together.

The third repetition is the progress display. Setting progressBar2 to zero and assigning sizeLabel, speedLabel2, percentLabel2 and messageLabel occurs at the start of both Windows branches, in the catch block and in the branch for a failed background run. The only value that varies is the text of sizeLabel: empty in the first two and "Failed" in the last two. That is a natural single parameter.

So I want three private methods. ClearProgressDisplay takes the text for sizeLabel and does the five assignments in their present order. CollectImporterLog waits for the log and appends it. PumpEventsForTwoSeconds holds the timing loop that both waits inside CollectImporterLog rely on. The handler keeps the decisions about which tool to start and when to return, and the mechanical parts sit underneath with names.

The more ambitious route is to fold the 64-bit and 32-bit branches into one body and choose the tool by a condition. I decide against it. The code around the two launches is not identical: one side wraps Process.Start in a using block, the other discards the returned object. Folding them forces a decision about which treatment wins, and that is a change of behaviour hiding in a tidy-up. Sharing only what is truly equal leaves that question open for its own discussion.

Another tempting step is to merge the two polling loops into one condition that asks whether the file is missing or locked. It reads shorter, but it is not quite equivalent. Today, once the file has been seen, File.Exists is never asked again, and a file that vanishes afterwards is judged by IsFileLocked alone. How that method answers for a missing file still has to be checked, so I keep the loops separate and in sequence.

The timing loop deserves care because it compares waited.Seconds, the whole-second component, and not the total elapsed time. At 1.9 seconds the value is 1 and the loop goes on; at 2.0 seconds it is 2 and the loop ends. If a single DoEvents call held the thread so long that the elapsed time read 61 seconds, Seconds would be 1 and the loop would run on a little. TotalSeconds would avoid that oddity, but I keep the comparison as it is, since this work promises the same timing. With one copy, a later correction is a one-line matter.

Take a log that shows up about three seconds after the tool starts and is not locked. At present the first check fails, a pause of about two seconds follows, the second check fails, another pause follows, and the check at about four seconds succeeds. IsFileLocked then returns false and reading starts. With the shared method the checks fall at the same moments, because the conditions and the pause are the same; the path is merely built once into logPath instead of at each use.

For the text itself, suppose logBox is empty and the file contains the word done. Both branches now produce the line WIM Importer Log, a blank line, and then done, since the header carries its own line break and Environment.NewLine adds a second. CollectImporterLog keeps those two assignments and their order, so the result is identical. If logBox already holds an earlier run, the new text still goes after it, on either kind of Windows.

For the labels, a successful run on either system now gives progressBar2 the value 0 and four empty labels, and ClearProgressDisplay("") gives the same. When the background work fails, sizeLabel reads "Failed" and the other three are empty; ClearProgressDisplay("Failed") gives the same. The message box still comes before the labels change in both failure paths, so the user sees the old progress display behind the dialog just as at present.

Exceptions need a thought, because the waiting and reading now happen one or two calls deeper. CollectImporterLog is called from the same spots inside the handler's try, and it catches nothing itself. If opening the StreamReader throws, the exception travels up to the same catch, which shows x.Message and then the failed display. The reader is still in a using block, so it is released on the way out.

Threading does not change either. The new methods touch controls and call Application.DoEvents, so they belong on the UI thread, and the completion handler already works with those same controls directly. DoEvents still lets the user click things while the handler is waiting, and I neither widen nor narrow that window. The return after log collection also stays in the handler, because a called method cannot end its caller and that return is what keeps the later message box from appearing.

Since DownloadForm is a partial class with its constructors declared in other parts, a private method name has to be unique across all of them. I pick names tied closely to the job, and a build will settle whether any clashes. Nothing outside needs to call the new methods, so they are private, and the signature of the completion handler remains untouched for whatever subscribes to it. The comments explaining the whole-second comparison and the reason for the lock check move to the shared methods, where they now describe the only copy.

A test would have to work through the form, which makes it clumsy, but the points to pin down are clear. With an unlocked log already in place, logBox should gain the header, the blank line and the contents, and a second run should append and not replace. With the file held open by another handle, nothing should be added until the handle is released. A completion carrying an error should leave sizeLabel at "Failed" and progressBar2 at 0. The collection checks are worth running on both 64-bit and 32-bit Windows, since the two branches still call the shared method separately.

@@ -45,11 +45,7 @@
                 if (Environment.Is64BitOperatingSystem)
                 {
                     startButton8.Enabled = true;
-                    progressBar2.Value = 0;
-                    sizeLabel.Text = "";
-                    speedLabel2.Text = "";
-                    percentLabel2.Text = "";
-                    messageLabel.Text = "";
+                    ClearProgressDisplay("");
 
                     if (File.Exists(Application.StartupPath + ""))
                     {
@@ -80,51 +76,7 @@
                         // by waiting on the process.
                         using (Process.Start(sinfo)) { }
 
-                        // Polls for the log file, checking again after each pause of about two
-                        // seconds. It keeps polling for as long as the file is missing.
-                        while ((File.Exists(Application.StartupPath + "\\WIM_Importer_log.txt") == false))
-                        {
-                            DateTime waitStart = DateTime.Now;
-                            TimeSpan waited = DateTime.Now.Subtract(waitStart);
-                            // TimeSpan.Seconds is the whole-second part of the elapsed time. At
-                            // 1.9 s it reads 1 and the loop continues; at 2.0 s it reads 2 and the
-                            // loop stops. DoEvents keeps the form painting and responding while
-                            // this handler blocks, and Sleep(1) stops the loop from spinning a
-                            // core.
-                            while ((waited.Seconds < 2))
-                            {
-                                Application.DoEvents();
-                                System.Threading.Thread.Sleep(1);
-                                waited = DateTime.Now.Subtract(waitStart);
-                            }
-                        }
-
-                        // The file can exist before the tool is finished with it. This loop waits,
-                        // in the same two-second pauses, for as long as IsFileLocked reports true,
-                        // so the reader opens the log only after that check passes.
-                        while ((IsFileLocked(new FileInfo((Application.StartupPath + "\\WIM_Importer_log.txt"))) == true))
-                        {
-                            // give FileProcess time to release its resouces
-                            DateTime lockStart = DateTime.Now;
-                            TimeSpan locked = DateTime.Now.Subtract(lockStart);
-                            while ((locked.Seconds < 2))
-                            {
-                                Application.DoEvents();
-                                System.Threading.Thread.Sleep(1);
-                                locked = DateTime.Now.Subtract(lockStart);
-                            }
-                        }
-
-                        // read data from log file
-                        using (StreamReader sr = new StreamReader((Application.StartupPath + "\\WIM_Importer_log.txt")))
-                        {
-                            // A header line goes in first, then a newline and the whole log.
-                            // Existing logBox text is kept, so the output of repeated runs
-                            // accumulates.
-                            this.logBox.Text += "WIM Importer Log\r\n";
-                            this.logBox.Text = (this.logBox.Text + (Environment.NewLine + sr.ReadToEnd()));
-                            sr.Close();
-                        }
+                        CollectImporterLog();
 
                         return;
                     }
@@ -153,11 +105,7 @@
                 // The 32-bit path repeats the same reset of the progress bar and labels as the
                 // 64-bit branch.
                 startButton8.Enabled = true;
-                progressBar2.Value = 0;
-                sizeLabel.Text = "";
-                speedLabel2.Text = "";
-                percentLabel2.Text = "";
-                messageLabel.Text = "";
+                ClearProgressDisplay("");
 
                 if (File.Exists(Application.StartupPath + ""))
                 {
@@ -182,41 +130,7 @@
                     // handler never waits on it and relies on the log file instead.
                     System.Diagnostics.Process.Start(sinfows);
 
-                    while ((File.Exists(Application.StartupPath + "\\WIM_Importer_log.txt") == false))
-                    {
-                        DateTime waitStart = DateTime.Now;
-                        TimeSpan waited = DateTime.Now.Subtract(waitStart);
-                        while ((waited.Seconds < 2))
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(1);
-                            waited = DateTime.Now.Subtract(waitStart);
-                        }
-                    }
-
-                    while ((IsFileLocked(new FileInfo((Application.StartupPath + "\\WIM_Importer_log.txt"))) == true))
-                    {
-                        // give FileProcess time to release its resouces
-                        DateTime lockStart = DateTime.Now;
-                        TimeSpan locked = DateTime.Now.Subtract(lockStart);
-                        while ((locked.Seconds < 2))
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(1);
-                            locked = DateTime.Now.Subtract(lockStart);
-                        }
-                    }
-
-                    // read data from log file
-                    using (StreamReader sr = new StreamReader((Application.StartupPath + "\\WIM_Importer_log.txt")))
-                    {
-                        // print the texts - WIM Importer Log
-                        this.logBox.Text += "WIM Importer Log\r\n";
-                        this.logBox.Text = (this.logBox.Text + (Environment.NewLine + sr.ReadToEnd()));
-
-                        // close txt file
-                        sr.Close();
-                    }
+                    CollectImporterLog();
 
                     return;
                 }
@@ -242,11 +156,7 @@
                 // failed state.
                 MessageBox.Show(x.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                progressBar2.Value = 0;
-                sizeLabel.Text = "Failed";
-                speedLabel2.Text = "";
-                percentLabel2.Text = "";
-                messageLabel.Text = "";
+                ClearProgressDisplay("Failed");
 
                 // ResetStatusLabels runs only when isBusy is set, and isBusy itself is left
                 // unchanged.
@@ -262,11 +172,7 @@
             // and re-enables the start button so another run can be started.
             MessageBox.Show(e.Error.Message);
 
-            progressBar2.Value = 0;
-            sizeLabel.Text = "Failed";
-            speedLabel2.Text = "";
-            percentLabel2.Text = "";
-            messageLabel.Text = "";
+            ClearProgressDisplay("Failed");
 
             if (this.isBusy)
             {
@@ -277,6 +183,62 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Zeroes the progress bar, shows sizeText in sizeLabel and blanks the other labels.
+    /// </summary>
+    private void ClearProgressDisplay(string sizeText)
+    {
+        progressBar2.Value = 0;
+        sizeLabel.Text = sizeText;
+        speedLabel2.Text = "";
+        percentLabel2.Text = "";
+        messageLabel.Text = "";
+    }
+
+    /// <summary>
+    /// Waits for the tool's log file to appear and be unlocked, then appends it to logBox.
+    /// </summary>
+    private void CollectImporterLog()
+    {
+        string logPath = (Application.StartupPath + "\\WIM_Importer_log.txt");
+
+        while ((File.Exists(logPath) == false))
+        {
+            PumpEventsForTwoSeconds();
+        }
+
+        // The file can exist before the tool is finished with it.
+        while ((IsFileLocked(new FileInfo(logPath)) == true))
+        {
+            PumpEventsForTwoSeconds();
+        }
+
+        using (StreamReader sr = new StreamReader(logPath))
+        {
+            // Existing logBox text is kept, so the output of repeated runs accumulates.
+            this.logBox.Text += "WIM Importer Log\r\n";
+            this.logBox.Text = (this.logBox.Text + (Environment.NewLine + sr.ReadToEnd()));
+            sr.Close();
+        }
+    }
+
+    /// <summary>
+    /// Blocks for about two seconds while DoEvents keeps the form painting and responding.
+    /// </summary>
+    private void PumpEventsForTwoSeconds()
+    {
+        DateTime waitStart = DateTime.Now;
+        TimeSpan waited = DateTime.Now.Subtract(waitStart);
+        // TimeSpan.Seconds is the whole-second part: 1 at 1.9 s, 2 at 2.0 s, where the loop stops.
+        // Sleep(1) stops the loop from spinning a core.
+        while ((waited.Seconds < 2))
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(1);
+            waited = DateTime.Now.Subtract(waitStart);
+        }
     }
 
     /// <summary>
